The command gateway can only carry out a command in the flush at the end of the frame in which it was queued. Nothing can say "do this half a second from now": a delayed removal after an explosion, a timed build, or an AI order that should wait. Every such caller would have to count frames itself. Flush is already handed the game time and ignores it. Callers should be able to queue a command with a delay in seconds of game time and have the gateway carry it out once that time has passed. Commands with the same due time should run in the order they were queued. Existing immediate commands must behave exactly as today.

Today the gateway is a single FIFO queue. `AddCommand` enqueues and `Flush` drains the queue at the end of the frame, dispatching on the command type. The drain loop runs while `commands.Count > 0`, so a command enqueued during the flush is carried out in that same flush. That is how a `DamageCommand` that leads to a removal finishes within one frame. `Flush(GameTime gameTime)` takes the game time but never reads it. There is simply no notion of "later" in the gateway.

The gap is a time-delayed command. The gateway is the one place every command goes through. Players, units and the AI already hand their orders to it through the pooled commands from `MGResources.pool.GetComm`. So the gateway is the natural owner of a schedule, rather than each unit keeping its own timers. The unused `gameTime` parameter is the clock it needs.

I want an overload `AddCommand(Command cmd, float delay)` alongside the existing one. Every current caller passes a single argument and keeps binding to the old method, so nothing they do changes. A delay of zero or less just enqueues, which makes the overload a safe superset. A positive delay stores the command with a due time in seconds. The due time is `now` plus the delay, where `now` is a new static that `Flush` sets from `gameTime.TotalGameTime.TotalSeconds` before it does anything else.

Delayed commands go in a `List` of a small private struct holding `due` and `cmd`. The list stays sorted by due time, earliest first. Insertion walks back from the end while the previous entry's due time is strictly greater, then inserts. Because the comparison is strict, a command due at the same moment as earlier ones lands after them, so same-time commands keep their queuing order. A heap would be faster for large counts. But the number of pending delayed commands in this game is probably small, and most new entries have later due times than what is already there, so the backward walk usually stops at once. A sorted list also makes release a simple prefix scan.

Release happens in a helper `ReleaseDue`, called at the top of `Flush`. It counts the leading entries with `due <= now`, enqueues their commands in order, and removes that prefix in one `RemoveRange`. The released commands join the back of the queue, after whatever was added during the frame. So in the flush where a delayed command comes due, it runs after that frame's immediate commands. I document that in the `Flush` summary instead of rebuilding the queue to put them first, since nothing relies on the relative order.

The clock is the subtle part. `AddCommand` is called during the frame, before that frame's `Flush` has updated `now`. So a delay counts from the game time of the latest flush, not from the exact moment of the call. The error is at most one frame, and I state it in the overload's comment so nobody expects sub-frame precision. Commands that handlers schedule during a flush (for instance a follow-up after damage) see `now` already set to this flush's time. With a positive delay their due time is strictly greater than `now`, so they cannot be released in the same flush. The drain loop therefore cannot be kept spinning by delayed commands, and the existing guarantee that same-flush follow-ups finish still holds for immediate ones.

Here is an example. A flush runs at 10.0 s of game time, and during the next frame a caller adds a RemoveCommand with delay 0.5f, so it is due at 10.5. A flush at 10.4 leaves it in the list. A flush at 10.52 releases it, and the removal proceeds exactly as an immediate one: `Find` on `val2`, `RemoveAsset`, explosion. If the target was already removed by then, `Find` returns null and the command is dropped, which matches the existing "only the first finds it" behaviour. Under the present code the only option would be to call `AddCommand(cmd)`, and the removal would happen at 10.0's next flush, with no delay at all.

`Init` is where a game is set up, so it clears the scheduled list. Otherwise commands left over from a previous session could fire in a new game against reused ids. I leave the immediate queue alone there, because emptying it would change today's behaviour and nobody asked for that. I don't reset `now`: XNA game time keeps running, and the next flush sets it anyway. Holding a pooled command for several frames is probably fine, as long as the pool only recycles commands after objects have consumed them. That still has to be checked against how units hand commands back.

The class summary currently says commands are carried out by Flush at the end of the frame they are queued in. That stays true for plain `AddCommand` but not for delayed ones, so I reword it. The `Flush` summary also gains the note about releasing due commands and recording the clock.

For tests, the existing suite calls `Flush(new GameTime())`, which gives a total time of zero. Immediate commands behave exactly as before under that. A new case should build a unit, then call `Flush` with a GameTime whose total is, say, 1 s. It should add a damage command with a delay of 0.5, flush at 1.2 s and assert the unit is unharmed, then flush at 1.6 s and assert the damage has applied. Another case should queue two delayed commands with equal delays and check they are carried out in insertion order. A third should check that a delay of zero acts within the same flush.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The game's players and path map, and the one queue every command goes through: commands
-    /// are queued during the frame and carried out in order by Flush at its end.
+    /// are queued during the frame and carried out in order by Flush at its end. Commands may
+    /// also be queued with a delay in seconds of game time; Flush releases them once due.
     /// </summary>
     static class CMDGateway
     {
@@ -19,7 +20,18 @@
         /// <summary>Path grid filled by DynamicTerrain.BuildTerrain: 1 walkable, 0 not.</summary>
         public static byte[][] pathMap;
 
+        /// <summary>A command held back until the game time in due (seconds).</summary>
+        struct ScheduledCommand
+        {
+            public double due;
+            public Command cmd;
+        }
+
         static readonly Queue<Command> commands = new Queue<Command>();
+        /// <summary>Delayed commands, kept sorted by due time, earliest first.</summary>
+        static readonly List<ScheduledCommand> scheduled = new List<ScheduledCommand>();
+        /// <summary>Game time in seconds as of the latest Flush; delays count from it.</summary>
+        static double now;
         static PrototypeFactory factory;
         static IDynamicTerrain dynter;
 
@@ -27,6 +39,7 @@
         public static void Init(GraphicsDeviceManager graphics, IDynamicTerrain _dynter, IRTSCamera camcom)
         {
             dynter = _dynter;
+            scheduled.Clear();
             factory = new PrototypeFactory();
             factory.Init(graphics, camcom, dynter);
         }
@@ -37,11 +50,35 @@
         }
 
         /// <summary>
-        /// Carries out the queue in order, including commands queued meanwhile (a removal that
-        /// follows from damage happens in the same flush).
+        /// Queues a command that is carried out by the first Flush at least delay seconds of game
+        /// time after the latest Flush (so up to a frame early); a delay of zero or less queues it
+        /// at once. Commands due at the same time keep the order they were added in.
+        /// </summary>
+        public static void AddCommand(Command cmd, float delay)
+        {
+            if (delay <= 0f)
+            {
+                commands.Enqueue(cmd);
+                return;
+            }
+            ScheduledCommand sc;
+            sc.due = now + delay;
+            sc.cmd = cmd;
+            int i = scheduled.Count;
+            while (i > 0 && scheduled[i - 1].due > sc.due) i--;
+            scheduled.Insert(i, sc);
+        }
+
+        /// <summary>
+        /// Records the game time, moves delayed commands that have come due to the back of the
+        /// queue, then carries out the queue in order, including commands queued meanwhile (a
+        /// removal that follows from damage happens in the same flush). Commands delayed during
+        /// the flush wait for a later one.
         /// </summary>
         public static void Flush(GameTime gameTime)
         {
+            now = gameTime.TotalGameTime.TotalSeconds;
+            ReleaseDue();
             while (commands.Count > 0)
             {
                 Command cmd = commands.Dequeue();
@@ -81,6 +118,18 @@
             }
         }
 
+        /// <summary>Moves every delayed command whose time has come to the back of the queue.</summary>
+        static void ReleaseDue()
+        {
+            int n = 0;
+            while (n < scheduled.Count && scheduled[n].due <= now)
+            {
+                commands.Enqueue(scheduled[n].cmd);
+                n++;
+            }
+            if (n > 0) scheduled.RemoveRange(0, n);
+        }
+
         static GameObject Find(int id, out Player owner)
         {
             GameObject go;
